The child mode modal spells its code out as number words, but those words are read from the localization only once per session. If the player changes the language after the modal has been opened once, the header and directions appear in the new language while the code stays in the old one, which someone who reads only the new language may be unable to type.

The code words should always be in the current language. If the language changes while the modal is open, all its texts should follow, keeping the same code, the typed digits and any incorrect-code message.

The fault sits in how the words for the code are obtained. OnEnable calls InitDigits only when Digits is null, and Digits is static, so the first modal opened in a session fills the table and every later one reuses it. What it stores are finished strings taken from ScriptLocalization.Script.Number_0 to Number_9, and those are probably resolved against whatever language is active when they are read. Nothing in OnEnable looks at the language again.

The header and body do not share that problem on opening. SetInfo reads ChildMode_Enable, ChildMode_Disable and the two directions texts each time the modal is enabled, so they come out in the current language. The result is a modal that can disagree with itself: instructions in one language, and the words the player must translate into digits in another.

Take a concrete run. The game starts in English, the modal is opened and closed, the player switches to German and opens it again, and the draws are 4, 0, 7, 2. Under the present lines m_code is "4072", the directions are German, and m_codeLabel joins Digits[4], Digits[0], Digits[7] and Digits[2], all of which still hold the English strings. With the words looked up when the label is drawn, m_code is still "4072" and the label joins the German Number_4, Number_0, Number_7 and Number_2.

The smallest repair would be to drop the null check and refill the table on every enable. That cures the reopening case, but a static table rewritten by each instance shares nothing worth sharing, and it still leaves a cached copy that somebody has to remember to refresh. I could also store the language beside the table and compare it, which is more bookkeeping for ten strings. I prefer to have no table: GetDigitWord maps one digit character to its localized word at the moment it is needed, so there is nothing left to go stale.

The second half of the need is a language change while the modal is open. I2.Loc, which the file already imports for ScriptLocalization, has LocalizationManager.OnLocalizeEvent for this. OnEnable subscribes after SetInfo has run, and OnDisable unsubscribes. The event is static, so without the second step it would hold on to modals that are closed or destroyed and call into their labels later. Pairing the two Unity callbacks keeps exactly one subscription per enabled modal.

The order inside OnEnable is deliberate. The field m_code starts as "-1", which is not a sequence of digits, and SetInfo is what replaces it with a real code. Subscribing afterwards means the handler can never run against the initial value. GetDigitWord throws ArgumentOutOfRangeException for any other character, which corresponds to the dictionary lookup failing on an unknown key today, and the System import it needs is already there.

The handler must not simply call SetInfo again. SetInfo issues a fresh code, so a player halfway through typing would find the words on screen describing a different number, and the digits already entered would be wrong through no fault of theirs. That is why drawing has to be separated from deciding: GenerateNewCode draws the numbers and sets m_code, and UpdateCodeLabel only turns m_code into words. The handler uses the latter and leaves m_input alone.

Deriving the label from m_code also means I do not need to keep the four integers in fields. The string already holds the digits in display order, so a loop over its characters gives the words and string.Join puts single spaces between them, the same layout as the present concatenation. If the open modal shows "4072" in English and the language switches to German, the code remains "4072" and only the words change.

The body label needs some memory too. Today InvalidCodeEntered writes ChildMode_IncorrectCode straight into m_bodyLabel, and no field records that this happened. A redraw that always chose the directions would silently erase the message the player has just been shown. I therefore keep m_codeRejected, set on a wrong attempt and reset in SetInfo, and let UpdateInfoLabels choose the body text from it. Reopening the modal still starts with the directions, as it does now.

The header and directions depend on Game.ChildModeOn, and that is awkward for a redraw. As the comment at the top of the file says, a match hides the modal and flips the setting, and the hide is probably a transition during which the object is still enabled. A language event in that window would read the flipped value and swap the header to the opposite direction. Reading the setting once per enable into m_isDisabling avoids this, and it matches today's behaviour, where the texts are fixed when the modal is enabled.

The draw bounds need care because they are written as Digits.Count - 1. With ten entries that is 9, so I write 9 directly in all four calls. The number of draws, their order and the way the results are joined into m_code stay as they are, so the same sequence of random results yields the same code. The comment above them mentions Digits as a lookup key and has to be reworded.

Some things follow from losing the table. The System.Collections.Generic import was there for the dictionary and can go with it. The description at the top of the file says the shared digit-word table is filled once, which would become false, so it should instead describe the redraw on a language change. The members I touch are private or Unity callbacks, so other code should not be affected.

An event that arrives without an actual change of language, for instance when translations are reloaded, is harmless. The handler writes the same texts again, keeps the code and touches no state. The cost of ten possible lookups instead of a cached table is negligible as well, since only four words are fetched per draw, and a draw happens only on opening, on a wrong attempt or on a language event.

A test should pin down four cases. Opening, switching language and reopening must show the words in the new language. Switching while the modal is open must change the header, body and words but leave m_code and the typed input unchanged. Switching after a wrong attempt must keep the incorrect-code message, now translated, and reopening must bring back the directions. Finally, a language event after the modal is disabled must not touch its labels, which shows that the subscription has been released.

@@ -1,13 +1,13 @@
 /*
  * Puts switching child mode behind a four-digit code that is shown as localized number words and
- * must be typed in. On every enable it fills the shared digit-word table once, sets the texts for
- * the direction of the switch and issues a new code. TryEnterValidCode compares the typed digits
+ * must be typed in. On every enable it sets the texts for the direction of the switch and issues a
+ * new code. A language change while it is enabled redraws the texts and keeps the code.
+ * TryEnterValidCode compares the typed digits
  * with m_code. A match hides the modal and flips Game.ChildModeOn, then updates the premium
  * button, shows a confirmation modal, tracks the change and plays a sound. A mismatch issues a new
  * code, empties the input and shows the incorrect-code message.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 using BrataRen.MergeDragons;
@@ -26,55 +26,92 @@
 	/// </summary>
 	private string m_code = "-1";
 	/// <summary>
-	/// Static, so every instance shares one table, and it is filled only when first found null.
+	/// Direction of the switch, read once per enable, because the setting flips on a valid code.
 	/// </summary>
-	private static Dictionary<int, string> Digits = null;
+	private bool m_isDisabling = false;
+	/// <summary>
+	/// True after a wrong attempt; the body then shows the incorrect-code message.
+	/// </summary>
+	private bool m_codeRejected = false;
 
 	private void OnEnable()
 	{
-		if(Digits == null)
-			InitDigits();
 		SetInfo();
+		// Subscribed last, so a redraw always finds a generated code.
+		LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
 	}
 
-	private void InitDigits()
+	private void OnDisable()
 	{
-		Digits = new Dictionary<int, string>()
+		LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+	}
+
+	private void OnLanguageChanged()
+	{
+		// Only the texts are redrawn. The code and the typed digits stay valid.
+		UpdateInfoLabels();
+		UpdateCodeLabel();
+	}
+
+	private string GetDigitWord(char digit)
+	{
+		switch(digit)
 		{
-			{ 1, ScriptLocalization.Script.Number_1 },
-			{ 2, ScriptLocalization.Script.Number_2 },
-			{ 3, ScriptLocalization.Script.Number_3 },
-			{ 4, ScriptLocalization.Script.Number_4 },
-			{ 5, ScriptLocalization.Script.Number_5 },
-			{ 6, ScriptLocalization.Script.Number_6 },
-			{ 7, ScriptLocalization.Script.Number_7 },
-			{ 8, ScriptLocalization.Script.Number_8 },
-			{ 9, ScriptLocalization.Script.Number_9 },
-			{ 0, ScriptLocalization.Script.Number_0 },
-		};
+			case '0': return ScriptLocalization.Script.Number_0;
+			case '1': return ScriptLocalization.Script.Number_1;
+			case '2': return ScriptLocalization.Script.Number_2;
+			case '3': return ScriptLocalization.Script.Number_3;
+			case '4': return ScriptLocalization.Script.Number_4;
+			case '5': return ScriptLocalization.Script.Number_5;
+			case '6': return ScriptLocalization.Script.Number_6;
+			case '7': return ScriptLocalization.Script.Number_7;
+			case '8': return ScriptLocalization.Script.Number_8;
+			case '9': return ScriptLocalization.Script.Number_9;
+			default: throw new ArgumentOutOfRangeException("digit");
+		}
 	}
 
 	private void SetInfo()
 	{
-		m_bodyLabel.text = Game.ChildModeOn ? ScriptLocalization.Script.Dialog_ChildMode_Directions_Disable : ScriptLocalization.Script.Dialog_ChildMode_Directions_Enable;
-		m_headerLabel.text = Game.ChildModeOn ? ScriptLocalization.Script.ChildMode_Disable : ScriptLocalization.Script.ChildMode_Enable;
+		m_isDisabling = Game.ChildModeOn;
+		m_codeRejected = false;
+		UpdateInfoLabels();
 		// A fresh code is issued every time the modal is enabled.
 		GenerateNewCode();
 	}
 
+	private void UpdateInfoLabels()
+	{
+		m_headerLabel.text = m_isDisabling ? ScriptLocalization.Script.ChildMode_Disable : ScriptLocalization.Script.ChildMode_Enable;
+
+		if(m_codeRejected)
+			m_bodyLabel.text = ScriptLocalization.Script.ChildMode_IncorrectCode;
+		else
+			m_bodyLabel.text = m_isDisabling ? ScriptLocalization.Script.Dialog_ChildMode_Directions_Disable : ScriptLocalization.Script.Dialog_ChildMode_Directions_Enable;
+	}
+
 	private void GenerateNewCode()
 	{
-		// Bounds are 0 and Digits.Count - 1, that is 0 and 9. Each result is used both as a digit
-		// of m_code and as the key for its word in Digits.
-		int i0 = Globals.RandomInt(0, Digits.Count - 1);
-		int i1 = Globals.RandomInt(0, Digits.Count - 1);
-		int i2 = Globals.RandomInt(0, Digits.Count - 1);
-		int i3 = Globals.RandomInt(0, Digits.Count - 1);
+		// Bounds are 0 and 9. Each result is one digit of m_code.
+		int i0 = Globals.RandomInt(0, 9);
+		int i1 = Globals.RandomInt(0, 9);
+		int i2 = Globals.RandomInt(0, 9);
+		int i3 = Globals.RandomInt(0, 9);
 		// For draws 4, 0, 7, 2, m_code becomes "4072" and the label shows the four number words
 		// separated by spaces.
 		m_code = i0.ToString() + i1.ToString() + i2.ToString() + i3.ToString();
 
-		m_codeLabel.text = Digits[i0] + " " + Digits[i1] + " " + Digits[i2] + " " + Digits[i3];
+		UpdateCodeLabel();
+	}
+
+	private void UpdateCodeLabel()
+	{
+		// The words are looked up on every draw, so they are always in the current language.
+		string[] words = new string[m_code.Length];
+		for(int i = 0; i < m_code.Length; i++)
+			words[i] = GetDigitWord(m_code[i]);
+
+		m_codeLabel.text = string.Join(" ", words);
 	}
 
 	public void TryEnterValidCode()
@@ -118,7 +155,8 @@
 		// Each wrong attempt replaces the code, so the old code cannot be retried.
 		GenerateNewCode();
 		m_input.value = string.Empty;
-		m_bodyLabel.text = ScriptLocalization.Script.ChildMode_IncorrectCode;
+		m_codeRejected = true;
+		UpdateInfoLabels();
 	}
 
 	public void ClosePressed()
